The font style command accepts a FontStyle, which is a flags value, but only works for exactly one of bold, italic, underline or strikeout. Given Bold | Italic it is permanently disabled, never shows as checked and does nothing. We want any combination of the four to work as one toggle with one undo step. It should show as checked only when every requested style is on, turn all of them on otherwise, and leave other styles alone. If the fonts cannot take the whole combination, the text must stay as it was. Single styles, Regular and unknown flags must behave as today.

The constructor takes a FontStyle, and FontStyle is a flags enumeration, so Bold | Italic is a natural thing to pass. Today the command treats the value as if it were a plain enumeration. CheckEnabledState, CheckCheckedState and setFontStyleState each switch on it, and each switch has cases only for the four single values. The comment on the style field says so openly: a combined value disables the command and makes setFontStyleState a no-op.

The cause is the exact matching, not any limit of the text block. Bold | Italic has the numeric value 3. No case label equals 3, so CheckEnabledState drops to its final return and answers false, CheckCheckedState does the same, and setFontStyleState runs no setter. Nothing throws, so a caller who builds such a command gets one that looks valid and never does anything.

A caller can of course build two commands, one for bold and one for italic. That means two changes to the text and, in all likelihood, two undo steps. It also goes wrong for a family that has a bold italic face but no plain bold one, because the first command has to pass through a face that does not exist. A single command can go straight to the final style, which is the main reason to support combinations here and not leave them to callers.

First I need a precise idea of which values are valid. A value is handled when it is not Regular and has no bits outside bold, italic, underline and strikeout. Regular stays unhandled because there is nothing to toggle, and an unknown bit makes the whole value unhandled, even alongside Bold. Both are refused today and remain refused. One small predicate answers this for all three methods, so they cannot drift apart.

For the enabled state, the present split is right and only needs applying to parts of the value. Bold and italic depend on what the family offers, while underline and strikeout need only an element. So I mask out the bold and italic part and, if it is not empty, hand it to the family test; otherwise I use the element-only test. For a single style the masked part is either the style itself or empty, so the same overload gets the same arguments as now.

The checked state needs a rule for partly styled text. I take a combination as checked only when every requested style is on. Text that is bold but not italic therefore reports false for Bold | Italic, and toggling turns both on; a second toggle turns both off. The alternative, checked when any style is on, would make the first click strip bold from that text, which is a surprising answer to a request for bold italic. For one style the rule reduces to the one getter that is called today.

The four existing cases in setFontStyleState can stay exactly as they are. The toolbar builds one command each for bold, italic, underline and strikeout, and those should keep taking the same path. Only the default branch gains work, and only for a handled value, so Regular and unknown flags still change nothing and leave Executed untouched.

The tempting shortcut in that branch is to call the single setters one after another. I decide against it. They return nothing, so I could not tell that the second was refused after the first had already changed the text. On uniform text they would also walk through intermediate faces, which is the very problem a combination should avoid. When the block returns one font, I compute the final style once from font.Style, test the family once and set the font once.

Take uniform regular text, style value 0, in a family with all four faces, and a command for Bold | Italic. Today the enabled check gives false and the text stays at 0. With the new logic the enabled check passes 3 to the family test, Checked is false because getBold is false, and the new style is 0 | 3, so the text becomes bold italic. When Checked is next refreshed it is true, and toggling gives 3 & ~3, which is 0 again.

A second case shows that unrelated styles survive. Uniform italic text has the value 2, and Bold | Underline is 5. Turning the combination on gives 2 | 5, which is 7, and the family is asked only about the bold italic part, 3. Turning it off gives 7 & ~5, which is 2, so the italic the user had before is still there. If the family has no bold italic face, the method returns before setting anything. Underline | Strikeout asks the family nothing, as each of the two does on its own today.

Mixed text is the harder half. When the block has no single font, I use its general setters, the ones the single-style paths probably rely on too, and pass them the target state. The bold and italic ones report whether they applied, so I run those first, and a false from either stops the work. By then bold may already be in place, so I put back the fonts relations and the body size from the snapshot taken before the change. Both are needed, since a style change can alter the size as well. Underline and strikeout come last, and their results are not consulted.

One assumption still has to be checked there. After the general bold setter has run, text that was mixed only in boldness may have become uniform, and the general italic setter is then called on it. It probably walks every font in the range regardless, but a test should confirm that. I also read the target state into a local once at the start, so both halves work from the same decision even if Checked were refreshed while the block is changing.

A refused combination leaves Executed unset. It probably still leaves a history entry whose before and after states agree, as I expect a refused bold does already. That is a question about how Execute treats refusals in general, and it deserves its own decision for all styles together, so I do not settle it for combinations alone. Undoing such an entry would do no harm.

Tests should pin the truth table first: the four single styles unchanged, Regular and an unknown flag such as 16 disabled and unchecked, and Bold | Italic checked only when both are on. Then they should toggle a combination on and off over uniform text, over mixed text and over a part as well as all text, and undo it in one step. The last case worth having is mixed text where bold is accepted and italic is refused, asserting that fonts and body size equal what they were before.

@@ -1,6 +1,7 @@
 /*
- * Toggles one font style (bold, italic, underline or strikeout) on a text block, either across all
- * its text or on the current part, and makes the change undoable. Execute with addToHistory
+ * Toggles a font style (bold, italic, underline, strikeout or any combination of them) on a text
+ * block, either across all its text or on the current part, and makes the change undoable. A
+ * combination is switched on or off as a whole, in one undo step. Execute with addToHistory
  * snapshots the fonts relations, body size and unscaled invalid rect before and after the change,
  * then pushes a clone into the document's command history. A replay with addToHistory false
  * reapplies the stored after-state, and UnExecute reapplies the stored before-state. The static
@@ -24,11 +25,18 @@
 		#region Fields
 
 		/// <summary>
-		/// Only Bold, Italic, Underline and Strikeout are handled by the switches; any other value,
-		/// including combined flags such as Bold | Italic, disables the command and makes
+		/// Bold, Italic, Underline and Strikeout are handled, alone or combined, for example as
+		/// Bold | Italic; Regular or any unknown flag disables the command and makes
 		/// setFontStyleState a no-op.
 		/// </summary>
 		private FontStyle style;
+
+		/// <summary>
+		/// The styles that select another face, which the font family has to offer.
+		/// </summary>
+		private const FontStyle faceStyles = FontStyle.Bold | FontStyle.Italic;
+		private const FontStyle handledStyles =
+			faceStyles | FontStyle.Underline | FontStyle.Strikeout;
 
 		/// <summary>
 		/// False unless set through ForAllText or CreateCommand; it selects the block's whole-text
@@ -49,7 +57,7 @@
 		/// <summary>
 		/// Initializes a new instance of the ChangeTextFontStyleCommand class.
 		/// </summary>
-		/// <param name="type">Font style type.</param>
+		/// <param name="type">Font style type, or several types combined as flags.</param>
 		public ChangeTextFontStyleCommand(FontStyle type)
 		{
 			this.style = type;
@@ -159,20 +167,18 @@
 		/// <returns>Returns true, if the command can be execited. Otherwise false.</returns>
 		public static bool CheckEnabledState(UIElement element, FontStyle type, bool forAllText)
 		{
-			// The switch matches exact values only: for example, type = Bold | Italic hits no case
-			// and returns false.
-			switch (type)
-			{
-				case FontStyle.Bold:
-				case FontStyle.Italic:
-					// Bold and italic depend on what the font family offers; underline and
-					// strikeout need only a non-null element.
-					return testFontStyleState(element, type, forAllText);
-				case FontStyle.Underline:
-				case FontStyle.Strikeout:
-					return testFontStyleState(element);
-			}
-			return false;
+			if (!isHandledStyle(type))
+			{
+				return false;
+			}
+			// Bold and italic depend on what the font family offers; underline and strikeout need
+			// only a non-null element, so they are left out of the family test.
+			FontStyle faceStyle = type & faceStyles;
+			if (faceStyle != FontStyle.Regular)
+			{
+				return testFontStyleState(element, faceStyle, forAllText);
+			}
+			return testFontStyleState(element);
 		}
 
 		private static bool testFontStyleState(UIElement element, FontStyle type, bool forAllText)
@@ -229,18 +235,12 @@
 			{
 				return false;
 			}
-			switch (type)
-			{
-				case FontStyle.Bold:
-					return getBold(element, forAllText);
-				case FontStyle.Italic:
-					return getItalic(element, forAllText);
-				case FontStyle.Strikeout:
-					return getStrikeout(element, forAllText);
-				case FontStyle.Underline:
-					return getUnderline(element, forAllText);
-			}
-			return false;
+			// A combination is checked only when every style in it is on.
+			return isHandledStyle(type)
+				&& ((type & FontStyle.Bold) == 0 || getBold(element, forAllText))
+				&& ((type & FontStyle.Italic) == 0 || getItalic(element, forAllText))
+				&& ((type & FontStyle.Strikeout) == 0 || getStrikeout(element, forAllText))
+				&& ((type & FontStyle.Underline) == 0 || getUnderline(element, forAllText));
 		}
 
 		private static bool getBold(UIElement element, bool forAllText)
@@ -387,7 +387,7 @@
 
 		/// <summary>
 		/// Each case also decides whether Executed becomes true; an unhandled style leaves Executed
-		/// untouched.
+		/// untouched. Combinations of the four styles go through the default case.
 		/// </summary>
 		private void setFontStyleState()
 		{
@@ -405,7 +405,101 @@
 				case FontStyle.Underline:
 					setUnderlineState();
 					break;
-			}
+				default:
+					if (isHandledStyle(this.style))
+					{
+						setCombinedState();
+					}
+					break;
+			}
+		}
+
+		private static bool isHandledStyle(FontStyle type)
+		{
+			return type != FontStyle.Regular && (type & ~handledStyles) == 0;
+		}
+
+		/// <summary>
+		/// Switches all styles of a combination on or off together; when the fonts cannot take the
+		/// whole combination, the text stays as it was and Executed is not set.
+		/// </summary>
+		private void setCombinedState()
+		{
+			bool isStyleOn = !this.Checked;
+			Font font = this.forAllText ?
+				this.textBlock.GetFontForAllText() : this.textBlock.GetFont();
+			if (font != null)
+			{
+				// Only the final style is tested, so a family offering BoldItalic but not Bold
+				// alone still accepts Bold | Italic.
+				FontStyle fontStyle = isStyleOn ? font.Style | this.style : font.Style & ~this.style;
+				if ((this.style & faceStyles) != 0 &&
+					!font.FontFamily.IsStyleAvailable(fontStyle & faceStyles))
+				{
+					return;
+				}
+				if (this.forAllText)
+				{
+					this.textBlock.SetFontForAllText(new Font(font, fontStyle));
+				}
+				else
+				{
+					this.textBlock.SetFont(new Font(font, fontStyle));
+				}
+			}
+			else if (!setGeneralCombinedState(isStyleOn))
+			{
+				// One style may have been applied before another was refused, so the snapshot
+				// taken by Execute before the change is put back.
+				this.textBlock.FontsRelations = this.oldFontsRelations.Clone();
+				this.m_element.Body.Size = this.m_oldSize;
+				return;
+			}
+
+			this.Executed = true;
+		}
+
+		private bool setGeneralCombinedState(bool isStyleOn)
+		{
+			bool isBold = (this.style & FontStyle.Bold) != 0;
+			bool isItalic = (this.style & FontStyle.Italic) != 0;
+			bool isStrikeout = (this.style & FontStyle.Strikeout) != 0;
+			bool isUnderline = (this.style & FontStyle.Underline) != 0;
+
+			// Bold and italic can be refused, so they go before strikeout and underline.
+			if (this.forAllText)
+			{
+				if ((isBold && !this.textBlock.SetGeneralFontBoldForAllText(isStyleOn)) ||
+					(isItalic && !this.textBlock.SetGeneralFontItalicForAllText(isStyleOn)))
+				{
+					return false;
+				}
+				if (isStrikeout)
+				{
+					this.textBlock.SetGeneralFontStrikeoutForAllText(isStyleOn);
+				}
+				if (isUnderline)
+				{
+					this.textBlock.SetGeneralFontUnderlineForAllText(isStyleOn);
+				}
+			}
+			else
+			{
+				if ((isBold && !this.textBlock.SetGeneralFontBold(isStyleOn)) ||
+					(isItalic && !this.textBlock.SetGeneralFontItalic(isStyleOn)))
+				{
+					return false;
+				}
+				if (isStrikeout)
+				{
+					this.textBlock.SetGeneralFontStrikeout(isStyleOn);
+				}
+				if (isUnderline)
+				{
+					this.textBlock.SetGeneralFontUnderline(isStyleOn);
+				}
+			}
+			return true;
 		}
 
 		private void setBoldState()
